The tutorial tests only ever give each hint screen the tap it asks for. Apart from one check on the arrow hint, nothing covers a tap on the wrong side. Nothing shows either that the player really stays put while a hint holds time at 0. A hint that let a wrong tap through, or that let the player drift while frozen, would pass today. The tests should pin down that every hint ignores the wrong side and keeps its screen up. They should also show that the player neither moves nor jumps until the hinted tap arrives.

The tests drive the tutorial through named trigger zones and left or right taps. In the first test, touching FlyLukaTriger sets Time.timeScale to 0 and shows RightScreen with its finger sprite. A right tap then restores the time scale to 1, hides the screen and starts a jump. BericadeTut does the same with LeftScreen and a left tap that starts "kidRoll". The second test covers the Arrow hint and the FlyingLukaText hint. Only the Arrow hint gets a left tap first, with a check that time stays at 0 afterwards.

This leaves two things untested. The first is the wrong side. RightScreen, LeftScreen and FlyingLukaText are only ever given the right answer, so a hint that accepted any tap would pass. The Arrow check is also thin. After the left tap it looks only at Time.timeScale, not at whether the arrow is still on screen. The second gap is the freeze itself. The comment says "Time scale 0 freezes play until the hinted tap". No test waits while frozen and checks that the player has not moved. It only reads the time scale at once.

I want every hint to get a wrong-side tap before its right one. After that tap, time must still be at 0 and the hint screen must still be shown. Where the hint asks for a jump, the player must also still be on the ground. Then the existing flow goes on as before. A separate test will park the player at the frozen hints for a full second and check that nothing moved.

I also considered a new test that walks through every hint in a loop over zone names and screens. That would be less clear than these step-by-step tests. The hints differ in which side is right and what that side does. The Arrow hint's wrong tap is also written inline with its own comment. So I keep the inline style. I add one small instance helper, AssertFrozen, that asserts a time scale of 0 and that the named screen is shown. I make it an instance method, not static, because the tests call Shown from instance methods. That way it works whatever kind of member Shown is on SceneTest.

For the position check I add a static X property next to Height, reading Obj ("Alex").transform.position.x. The first test already reads that expression inline for its "x < -15" check, so I point that check at X. It reads the same value, so the check neither loosens nor changes meaning.

At FlyLukaTriger, after the existing finger assertion, the test will tap left. It then calls AssertFrozen ("RightScreen"), checks that the finger is still shown and asserts Height equals 0. Take the values. Right now the test goes straight from the finger check to "tap right", and the time scale goes 0 → 1. With the new lines, "tap left" comes first. The expected state is a time scale of 0, RightScreen shown and a height of 0. Only then does "tap right" move the time scale to 1 and the height above 0. The comment above the freeze has to be reworded to say that only the hinted side goes on. I keep its explanation that a right tap jumps and a left tap rolls.

At BericadeTut the wrong side is right. Before it the test ran "wait 1" after the jump, and ZonesGateTheTaps already expects the player back at height 0 after "wait 1". So a stray right tap at LeftScreen must leave Height at 0 and keep LeftScreen and its finger up. Then the existing "tap left" must still give a time scale of 1 and "kidRoll".

In the arrow test I add Assert.True (Shown ("Arrow")) next to the existing time-scale check after the left tap. The comment there already claims that a left tap does not clear the arrow hint, so the check now matches it. For FlyingLukaText I add a left tap before the existing right tap. It is followed by AssertFrozen ("FlyingLukaText") and a height of 0. By then the player has had "wait 1" since the arrow's right-tap jump. The existing right tap and its checks that the text is hidden and time is back to 1 stay unchanged.

The new test, FrozenHintsHoldThePlayerInPlace, touches FlyLukaTriger, waits 0.1 and records X. It then waits a further second and asserts that the hint is still frozen, X equals the recorded value and Height is 0. After the right tap it expects a time scale of 1 and a positive height, as the first test does. It then does the same at BericadeTut: record X, wait a second, expect LeftScreen still frozen and X unchanged, then "tap left" gives "kidRoll". Comparing X exactly is fair. With a time scale of 0, any movement scaled by delta time is 0, so the float does not change. If the harness stepped physics on unscaled time, this test would fail, and that is what it is meant to catch.

There are edge cases to get right. The constructor presses Play for every test, so the new test starts from the GameStart state of TutorialScene like the others and needs no setup of its own. I do not touch ZonesGateTheTaps. Its rules about JumpEnable and RollEnable apply outside hints. The new wrong-tap checks assert only that nothing happens to the time scale, the screen or the height, not which animation plays. So they do not depend on whether rolling is enabled at that point in the level.

No existing assertion is removed or loosened. The x check reads the same expression through the new property. The file header comment gains a sentence saying the tests also check wrong-side taps and that nothing moves while a hint holds time at 0, so it describes the file correctly. Nothing outside the test class is affected. SceneTest's Run, Obj, Shown and Get are used exactly as they already are.

@@ -2,7 +2,8 @@
  * Checks the tutorial level: hint zones that freeze time until the shown tap, zones that allow or
  * block jumping and rolling, and the end zone that loads the main run. The constructor presses
  * Play on the main menu before every test, which loads TutorialScene, and the tests then move the
- * player by touching named zones and tapping either side of the screen.
+ * player by touching named zones and tapping either side of the screen. They also check that every
+ * hint ignores a tap on the wrong side and that nothing moves while a hint holds time at 0.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,20 @@
 	static float Height { get { return Obj ("Alex").transform.position.y; } }
 
 	/// <summary>
+	/// The player's position along the level.
+	/// </summary>
+	static float X { get { return Obj ("Alex").transform.position.x; } }
+
+	/// <summary>
+	/// Asserts that a hint holds time at 0 with the given hint screen still shown.
+	/// </summary>
+	void AssertFrozen (string screen)
+	{
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (Shown (screen));
+	}
+
+	/// <summary>
 	/// Whether the finger sprite on the given hint screen is active.
 	/// </summary>
 	static bool Finger (string screen)
@@ -35,11 +50,17 @@
 		Assert.Equal ("TutorialScene", Engine.LoadedLevel);
 		Assert.Equal (GameState.GameStateEnum.GameStart, State);
 		Run ("wait 0.5");
-		Assert.True (Obj ("Alex").transform.position.x < -15);
+		Assert.True (X < -15);
 		Run ("touch FlyLukaTriger", "wait 0.1");
-		// Time scale 0 freezes play until the hinted tap; a right tap jumps and a left tap rolls.
+		// Time scale 0 freezes play until the hinted tap; only the hinted side goes on. A right tap
+		// jumps and a left tap rolls.
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Shown ("RightScreen") && Finger ("RightScreen"));
+		Run ("tap left");
+		// The wrong side leaves the hint up and the player on the ground.
+		AssertFrozen ("RightScreen");
+		Assert.True (Finger ("RightScreen"));
+		Assert.Equal (0, Height);
 		Run ("tap right");
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Shown ("RightScreen"));
@@ -47,6 +68,10 @@
 		Run ("wait 1", "touch BericadeTut", "wait 0.1");
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Shown ("LeftScreen") && Finger ("LeftScreen"));
+		Run ("tap right");
+		AssertFrozen ("LeftScreen");
+		Assert.True (Finger ("LeftScreen"));
+		Assert.Equal (0, Height);
 		Run ("tap left");
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Shown ("LeftScreen"));
@@ -62,10 +87,15 @@
 		Run ("tap left");
 		// A left tap does not clear the arrow hint; only the right tap that follows goes on.
 		Assert.Equal (0, Time.timeScale);
+		Assert.True (Shown ("Arrow"));
 		Run ("tap right", "wait 1", "touch FlylukaTut");
 		Assert.False (Shown ("Arrow"));
 		Assert.True (Shown ("FlyingLukaText"));
 		Assert.Equal (0, Time.timeScale);
+		Run ("tap left");
+		// The flying enemy hint also waits for a jump and ignores a left tap.
+		AssertFrozen ("FlyingLukaText");
+		Assert.Equal (0, Height);
 		Run ("tap right");
 		Assert.False (Shown ("FlyingLukaText"));
 		Assert.Equal (1, Time.timeScale);
@@ -105,4 +135,27 @@
 		Assert.Equal (GameState.GameStateEnum.GameStart, State);
 		Assert.False (Shown ("MainMenu"));
 	}
+
+	[Fact]
+	public void FrozenHintsHoldThePlayerInPlace ()
+	{
+		Run ("touch FlyLukaTriger", "wait 0.1");
+		float x = X;
+		Run ("wait 1");
+		// Nothing moves while a hint holds time at 0, however long the player waits.
+		AssertFrozen ("RightScreen");
+		Assert.Equal (x, X);
+		Assert.Equal (0, Height);
+		Run ("tap right");
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (Height > 0);
+		Run ("wait 1", "touch BericadeTut", "wait 0.1");
+		x = X;
+		Run ("wait 1");
+		AssertFrozen ("LeftScreen");
+		Assert.Equal (x, X);
+		Run ("tap left");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal ("kidRoll", Get<PackedSprite> ("Alex").playing);
+	}
 }
